The bar chart of largest numbers shows how tall each bar is, but a reader cannot tell what a bar stands for in proportion. Twelve hits mean something very different over 30 draws than over 300, and when fewer draws exist than the requested maximum, the number really used appears nowhere. Hovering over a bar should show its number, its count, how many draws the chart is based on, and the share of those draws in percent with one decimal, for every lottery type the chart supports. Bars, labels and the way the chart is requested stay as they are.

Today the drawing step ends with one call that hands the finished counts to `SetHistogramValue`. That method appends one `DataPoint` per bin, with the count as height and an `AxisLabel` for the number. The count of draws behind those bars, `nIssueCount`, is known at that moment but goes no further. The chart therefore carries absolute counts without their base, and this is the whole gap.

The base matters because it is not always what was asked for. The cap is cut to the list size when the list is no longer than the cap, so a request for 30 draws with only 12 available is silently a chart over 12. Someone who knows the requested maximum would work out the wrong share. The figure I show therefore has to be `nIssueCount` after that cut, which is what the variable holds by the time the points are written.

A tooltip fits better than changing the bars. Plotting percentages as heights would alter what everyone sees now, and permanent labels above the bars could get crowded on types with many bins. The main form creates this class without arguments and hands it to the chart drawer, so an extra option would stay unused until something else passed it. A tooltip is useful at once and leaves heights and axis labels alone. I keep its text to the axis label, numbers and signs, so it needs no wording to match the rest of the interface.

The charting library has its own percent keyword for tooltips, but it works from the total of the series. That is the wrong base here for two reasons. `SetHistogramValue` does not clear the series, so older points would be mixed into the total. A draw whose largest number falls outside the bins would also vanish from the base. Dividing by the draws used keeps such a draw in the total, and the shares then add up to less than 100, which is the honest picture.

I set the tooltips in a separate step after the points exist, not while they are being created. Point creation is split by lottery type, and the text is the same for all of them once the axis label is set. Reading the label and the height back from each new point means the tooltip always names the bar exactly as the axis does, with no second mapping from bin to number. An unknown type adds no points, so the loop has nothing to visit.

Because earlier points stay ahead of the new ones, I have to know where the new ones begin. I take the point count of the series just before `SetHistogramValue` runs and start there. If ten points are already present and ten are added, only indexes 10 to 19 get a tooltip, and the older ones keep whatever they had. Without this, points from another call would be described with the wrong number of draws.

Take 30 draws of which 12 have 8 as their largest number. At present the bar for 8 has height 12 and nothing more; with the new step it also answers a hover with "8: 12/30 (40.0%)". With a cap of 30 and only 12 draws, three of them with 9 on top, the text is "9: 3/12 (25.0%)". With no draws there is no base to divide by, so the step returns early and the empty bars simply get no tooltip. The decimal separator follows the current culture.

A test should pin down those two texts under a fixed culture, the untouched heights and axis labels, the empty list, and a second call on the same series leaving the first points' tooltips alone. One thing still has to be checked: if the form sets a tooltip on the whole series, the one on each point probably takes precedence over it.

@@ -6,6 +6,8 @@
  * the array built by CountSetZero. SetHistogramValue then writes one labelled point per bin to the
  * chart series. All three steps switch on the same app_lotterytype, so the array length, bin
  * mapping and axis labels only line up while that value stays the same for the whole call.
+ * SetHistogramToolTip finally gives each new point a tooltip with its label, its count, the number
+ * of draws used and the share of those draws in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// values holds, in order: the Chart, the series index, a List&lt;BeforeIssue&gt; and the
         /// maximum number of draws to use. The list is copied and reversed, so the last nIssueCount
-        /// entries of the caller's list are counted.
+        /// entries of the caller's list are counted. Each bar added by this call also gets a tooltip
+        /// that sets its count against the number of draws really used.
         /// </summary>
         public void DrawHistogram(params object[] values)
         {
@@ -41,7 +44,7 @@
             int nIssueCount = (int)values[3];
             lstIssue.Reverse();
             // A cap at or above the list size is cut to the list size; for example, 12 draws with
-            // a cap of 30 uses all 12.
+            // a cap of 30 uses all 12, and 12 is then also the total named in the tooltips.
             if (lstIssue.Count <= nIssueCount)
             {
                 nIssueCount = lstIssue.Count;
@@ -151,7 +154,10 @@
                 }
             }
             // The counts reach the chart only after every chosen draw has been processed.
+            // Points already in the series stay there, so the new ones start at its present count.
+            int nFirstPoint = p_chartHistogram.Series[p_iSeriesIndex].Points.Count;
             this.SetHistogramValue(p_chartHistogram, p_iSeriesIndex, p_nAinNubmerCount);
+            this.SetHistogramToolTip(p_chartHistogram.Series[p_iSeriesIndex], nFirstPoint, nIssueCount);
         }
 
         /// <summary>
@@ -359,6 +365,28 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every point from p_nFirstPoint on a tooltip made of its axis label, its count, the
+        /// number of draws used and the share in percent; for example, 12 of 30 draws with 8 as the
+        /// largest number give "8: 12/30 (40.0%)". A draw whose largest number fits no bin still
+        /// belongs to the total, so the shares can add up to less than 100.
+        /// </summary>
+        private void SetHistogramToolTip(Series p_oSeries, int p_nFirstPoint, int p_nIssueCount)
+        {
+            // Without any draws there is no total to divide by, so the bars get no tooltip.
+            if (p_nIssueCount <= 0)
+            {
+                return;
+            }
+            for (int i = p_nFirstPoint; i < p_oSeries.Points.Count; i++)
+            {
+                DataPoint item = p_oSeries.Points[i];
+                double dCount = item.YValues[0];
+                double dShare = dCount * 100.0 / p_nIssueCount;
+                item.ToolTip = string.Format("{0}: {1}/{2} ({3:0.0}%)", item.AxisLabel, dCount, p_nIssueCount, dShare);
             }
         }
 
